The error dialog shows each error only as a row in a grid, so a long message or description is cut off at the edge of its cell, and the user has to widen columns to read it. The end of an error text is often the part that says what to do. The message and description of the selected error should be readable in full and selectable for copying, without shrinking the space for the list; the window may grow taller. Columns the caller has hidden must stay hidden there too, and Enter and Escape must still close the dialog.

The dialog's client area holds two things: `ErrorsGridControl` and, docked at the bottom, `ButtonsPanelControl` with the OK button. Every error text therefore has to be read inside a grid cell. The form is 684 wide and up to four columns share that width, so a message of a few sentences does not fit. A cell probably shows a single line, because that is the grid's normal behaviour, and the rest of the text is simply lost to the eye. For a window whose only job is to tell the user what went wrong, that is its main weakness.

Wrapping the text inside the cells is the obvious alternative, with a memo editor on the columns and automatic row height. I decide against it because one error with a very long description would then push the others out of sight, and a list is only useful while it can be scanned. Widening the columns only moves the limit. A separate area for the selected error keeps the rows compact and gives the text room to wrap and scroll.

I use a `MemoEdit` from the same editors library as the OK button, set read-only. Read-only still allows selecting and copying, which matters when an error text has to go into a mail or a search. Its content is rebuilt from scratch each time, so nothing of the previous error can linger.

To know which error is selected, I listen to `CurrentChanged` on `ErrorsBS` and not to a focus event of the grid view. The header comment says the grid is bound through that binding source, so moving through the rows moves its current item. The binding source also reports a new current item when a list is assigned to it, even before the window has been shown. That matters because callers fill the dialog first and show it afterwards. A grid focus event may well not fire at that stage, and the first error would then open with an empty area below it.

`ShowColumns` needs care. It sets four visibility flags, and a caller who turns the description off presumably has a reason. Printing the description below the grid anyway would undo that choice, so the text is built only from `colMessage` and `colDescription` when they are visible. If a caller turns both off, there is nothing left to show and the memo is hidden, which gives its space back to the grid. `ShowColumns` also refreshes the text itself, so it does not matter whether it is called before or after the list is assigned. The callers I know of call it first, and two of the calls leave the date out, which has no bearing on the details.

Take an error with the message "Port gone" and the description "The device on COM3 stopped answering.", after `ShowColumns(true, true, true, false)`. Today the window offers these only as two cells of one row. With the new method the row is the same, and below it stands "Port gone", an empty line, and then the whole description. With `ShowColumns(true, true, false, false)` the area holds just "Port gone".

Missing texts are the next case. If the description is null or empty, joining the two blindly would leave dangling blank lines, so the separator goes in only when both parts have content. Concatenating a null string in C# yields the other part, so the remaining branch needs no special handling, and two nulls give an empty text. With an empty list `Current` is null, the pattern test fails and the area is blank.

The keyboard is easy to break here. `AcceptButton` and `CancelButton` both point at `cmdOKButton`, and the header comment promises that Enter and Escape close the form. A memo normally takes Enter for itself, so once the user clicks into the text to copy it, Enter would stop closing the window. Setting `AcceptsReturn` to false hands the key back to the form, and the comment stays true.

For the layout I make the client area 80 taller, from 361 to 441, which is exactly the height of the memo, so the grid keeps the room it has today. The button panel moves from 327 to 407 accordingly. Docking works from the last control added towards the first, so the memo has to be added between the grid and the button panel to end up above the OK button. The panel's tab index moves to 2 so that the tab order follows what is seen on screen.

A test should assign a list with one error carrying both texts and check that the memo holds both, then call `ShowColumns` with the description off and check that only the message remains. An error without a description should give the bare message with no trailing line breaks. Replacing a filled list with an empty one should clear the text. Copying and the Enter key are best checked by hand, since both depend on real focus in a visible window.

@@ -1,6 +1,7 @@
 /*
  * Shows a BaseErrorMessageCollection read-only in a grid bound through a BindingSource, with the
- * window title counting the errors. Callers assign ErrorList and can pick columns with ShowColumns
+ * window title counting the errors. The message and description of the selected error are repeated
+ * in full below the grid. Callers assign ErrorList and can pick columns with ShowColumns
  * before showing. The OK button is both the accept and the cancel button, so Enter and Escape both
  * close the form with OK.
  */
@@ -52,11 +53,44 @@
             colMessage.Visible = p_showMessage;
             colDescription.Visible = p_showDescription;
             colDateCreated.Visible = p_showDateCreated;
+            // With neither text shown, the details have nothing to say and leave their space to the grid.
+            DetailsMemoEdit.Visible = p_showMessage || p_showDescription;
+            ShowDetails();
+        }
+
+        /// <summary>
+        /// Writes the full message and description of the selected error below the grid.
+        /// </summary>
+        private void ShowDetails()
+        {
+            string details = string.Empty;
+            if (ErrorsBS.Current is BaseErrorMessage error)
+            {
+                // A column hidden by the caller stays hidden here too.
+                string message = colMessage.Visible ? error.Message : null;
+                string description = colDescription.Visible ? error.Description : null;
+                if (string.IsNullOrEmpty(message) || string.IsNullOrEmpty(description))
+                {
+                    details = message + description;
+                }
+                else
+                {
+                    details = message + Environment.NewLine + Environment.NewLine + description;
+                }
+            }
+            DetailsMemoEdit.Text = details;
+        }
+
+        private void ErrorsBS_CurrentChanged(object sender, EventArgs e)
+        {
+            ShowDetails();
         }
 
         public ErrorDisplayDialog()
         {
             InitializeComponent();
+            // Raised when another row is selected and also when a new list is assigned.
+            ErrorsBS.CurrentChanged += ErrorsBS_CurrentChanged;
             try
             {
                 // Takes the icon of the running executable; any failure is swallowed, and the form
@@ -92,6 +126,8 @@
             colDateCreated = new DevExpress.XtraGrid.Columns.GridColumn();
             ButtonsPanelControl = new DevExpress.XtraEditors.PanelControl();
             cmdOKButton = new DevExpress.XtraEditors.SimpleButton();
+            DetailsMemoEdit = new DevExpress.XtraEditors.MemoEdit();
+            ((ISupportInitialize)DetailsMemoEdit.Properties).BeginInit();
             ((ISupportInitialize)ErrorsGridControl).BeginInit();
             ((ISupportInitialize)ErrorsBS).BeginInit();
             ((ISupportInitialize)ErrorsGridView).BeginInit();
@@ -164,10 +200,21 @@
             // 
             ButtonsPanelControl.Controls.Add(cmdOKButton);
             ButtonsPanelControl.Dock = DockStyle.Bottom;
-            ButtonsPanelControl.Location = new System.Drawing.Point(0, 327);
+            ButtonsPanelControl.Location = new System.Drawing.Point(0, 407);
             ButtonsPanelControl.Name = "ButtonsPanelControl";
             ButtonsPanelControl.Size = new System.Drawing.Size(684, 34);
-            ButtonsPanelControl.TabIndex = 1;
+            ButtonsPanelControl.TabIndex = 2;
+            // 
+            // DetailsMemoEdit
+            // 
+            DetailsMemoEdit.Dock = DockStyle.Bottom;
+            DetailsMemoEdit.Location = new System.Drawing.Point(0, 327);
+            DetailsMemoEdit.Name = "DetailsMemoEdit";
+            // Leaves Enter to the OK button.
+            DetailsMemoEdit.Properties.AcceptsReturn = false;
+            DetailsMemoEdit.Properties.ReadOnly = true;
+            DetailsMemoEdit.Size = new System.Drawing.Size(684, 80);
+            DetailsMemoEdit.TabIndex = 1;
             // 
             // cmdOKButton
             // 
@@ -183,13 +230,15 @@
             // 
             AcceptButton = cmdOKButton;
             CancelButton = cmdOKButton;
-            ClientSize = new System.Drawing.Size(684, 361);
+            ClientSize = new System.Drawing.Size(684, 441);
             Controls.Add(ErrorsGridControl);
+            Controls.Add(DetailsMemoEdit);
             Controls.Add(ButtonsPanelControl);
             Name = "ErrorDisplayDialog";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Errors";
+            ((ISupportInitialize)DetailsMemoEdit.Properties).EndInit();
             ((ISupportInitialize)ErrorsGridControl).EndInit();
             ((ISupportInitialize)ErrorsBS).EndInit();
             ((ISupportInitialize)ErrorsGridView).EndInit();
@@ -207,5 +256,6 @@
         internal DevExpress.XtraGrid.Columns.GridColumn colDateCreated;
         internal DevExpress.XtraEditors.PanelControl ButtonsPanelControl;
         internal DevExpress.XtraEditors.SimpleButton cmdOKButton;
+        internal DevExpress.XtraEditors.MemoEdit DetailsMemoEdit;
     }
 }
